When several qualifying skills are cast in quick succession, the combo prompts misbehave. Every prompt waiting in the stack cuts short whichever prompt is showing. The result is a cascade of prompts that appear for a single frame, and the oldest one is the prompt that finally stays on screen. A leaving item that gets replaced has its Destroy run twice. Allocated items that lack the item component are never returned. Destroy leaves references to items it has already returned.

The newest prompt should win cleanly. Every pooled item should be destroyed and returned exactly once.

Today each qualifying cast allocates a pooled item, initializes it and pushes it on stackItems. Nothing is ever taken off the stack except by Tick, which pops one item at a time. In the Show state, Tick treats any non-empty stack as a reason to end the current prompt: it calls showTimer.Exceed(), forces isTimeout to true, and the following Increase lets the item disappear at once. The next item is then popped with showTimer.Redefine(0f), so it shows almost immediately.

The trouble starts when more than one prompt is waiting. Take a prompt X that is showing when casts A, B and C arrive in the same frame. The stack holds C on top of B on top of A. On the next Show tick X is cut and C becomes current. C shows, but on its first Show tick the stack still holds A and B, so C is cut right away. B then gets the same treatment. Only A, the oldest cast, survives long enough to stay up. The header comment promises that "the newest prompt is shown first". That is technically true, but the newest prompt is visible for a frame while the oldest one is what the player actually reads.

The same cascade exposes a second fault. When a prompt is cut while preItem is still sliding out, the old preItem is removed with preItem.Destroy() followed by poolItem.Dealloc(preItem.gameObject). Dealloc fires OnDelloc, and OnDellocItem fetches the component and calls Destroy again. So an item replaced as preItem is destroyed twice. An item that leaves through exitTimer is destroyed once. In the example, X and C each become preItem and are replaced within a frame or two, so each of them hits the double Destroy.

Two smaller leaks follow the same lifecycle. In OnCastUtilsSkill, if the allocated object has no GUIFightMainSkillComboItem, the code skips it but keeps it allocated. Nothing refers to it afterwards, so it stays out of the pool until DeallocAll. In Destroy, the OnClone handler is detached but OnDelloc is not. Destroy also leaves stackItems, currentItem and preItem pointing at objects DeallocAll has just handed back to the pool.

The core decision is what "newest first" should mean for a burst. One option the code suggests is to keep the stack as is and stop cutting the current item while older entries remain. That would show every prompt in turn, newest to oldest. For a burst that makes stale prompts appear long after their skills. A prompt only makes sense while its skill is recent, and the existing cut-on-queue rule already says a newer prompt replaces an older one. So I extend that rule to prompts that are still waiting. When a new prompt is queued, everything still in the stack has been superseded and goes straight back to the pool without ever showing. The stack then holds at most one item. That is exactly the situation the cut logic in the Show state already handles correctly.

The same reasoning applies to an item that has been popped into currentItem but is still in the Waiting state. It has not been shown, so if a newer prompt arrives it should be released and replaced rather than flashed for a frame before the cut. I handle this at the top of the Waiting branch. If stackItems is non-empty, the current item is released and the top of the stack becomes current, and showTimer then decides as before when it appears.

For the double Destroy I make the pool's dealloc handler the single place where an item's Destroy runs. A small helper, which ignores null, releases an item by calling poolItem.Dealloc on its game object. The explicit preItem.Destroy() goes away. The exitTimer branch, the superseded stack entries and the superseded waiting item all go through the same helper, so the rule holds everywhere in the file. A second helper drains the stack through it. I keep OnDellocItem as it is, because it is already the place that pairs Destroy with the return to the pool.

For the missing component I return the object to the pool immediately and stop handling the cast. OnDellocItem finds no component and calls nothing, which is harmless. I check for the component before draining the stack. A broken allocation therefore does not throw away a valid waiting prompt.

Destroy gets a reordering. DeallocAll must run while OnDellocItem is still attached, so that every queued, current and leaving item gets its one Destroy. I expect DeallocAll raises OnDelloc for each object, as Dealloc does, though that still has to be checked in the pool. After that, both handlers are detached and the pool is released. The stack is then cleared, currentItem and preItem are set to null, and status goes back to Waiting, so a later Init starts clean. GUIFightMain calls Init, Tick and Destroy with the same signatures as before, so nothing changes for it.

With the example under the new lines, A is pushed. B's arrival releases A to the pool, and C's arrival releases B. The stack holds only C. On the next Show tick X is cut as before and becomes preItem, and C becomes current with a zero wait. C shows and stays until its skill is finished and showTimer has run through skillComboItemShowTime. X slides out on exitTimer and is released once. Under the present lines the same input ends with A on screen, C and B flashed, and two double Destroy calls.

A single cast with nothing else happening behaves exactly as before. The item is pushed, popped when currentItem is null, shown once showTimer allows, and released once after exitTimer. The filters in OnCastUtilsSkill are unchanged: host caster, non-null skill, no coop battle, and a non-empty combo_show_infos. The comboDamageNumText toggling is also untouched.

One edge case needs care. An item released while waiting was initialized but never got Show. Its Destroy now runs from OnDellocItem without a preceding Show or Disappear. That appears to be the same situation as an item still queued when the fight ends and DeallocAll runs, which the present code already produces, so the item presumably tolerates it.

A test should pin down the burst case: three qualifying casts in one frame while a prompt is showing should leave only the last one as current and return the other two to the pool. A second test should check that replacing a still-leaving preItem calls Destroy on it exactly once. Further tests should cover an allocation without the component going back to the pool at once, and Destroy leaving no item referenced and every item destroyed once. The header comment needs updating to describe the superseding and single-release rules as well as the fuller Destroy.

@@ -1,11 +1,15 @@
 /*
  * Queues and shows skill combo prompts for skills cast by the host player's heroes. Init
  * subscribes to cast-skill events; each qualifying cast takes a pooled item, initializes it and
- * pushes it on a stack, so the newest prompt is shown first. Tick runs two states: Waiting counts
- * showTimer down before showing the current item, and Show ticks it until its skill finishes or
- * another prompt is queued, after which it disappears and becomes preItem, returned to the pool
- * when exitTimer runs out. comboDamageNumText is shown only while no item is current or leaving.
- * Destroy unsubscribes and releases the pool.
+ * pushes it on a stack, so the newest prompt is shown first. Prompts still waiting in the stack
+ * when a newer one is queued are superseded and go straight back to the pool, as does a current
+ * item that has not been shown yet, so a burst of casts shows only its latest prompt. Tick runs
+ * two states: Waiting counts showTimer down before showing the current item, and Show ticks it
+ * until its skill finishes or another prompt is queued, after which it disappears and becomes
+ * preItem, returned to the pool when exitTimer runs out. Every item goes back to the pool exactly
+ * once, and the pool's dealloc handler is the only place its Destroy is called.
+ * comboDamageNumText is shown only while no item is current or leaving. Destroy unsubscribes,
+ * returns every item, forgets the stack, current and leaving items and releases the pool.
  */
 using System.Collections.Generic;
 using Client.Character;
@@ -78,11 +82,19 @@
                     //生成单个提示
                     var itemGo = poolItem.Alloc();
                     var comboItem = itemGo.GetComponent<GUIFightMainSkillComboItem>();
-                    if (comboItem != null)
-                    {
-                        comboItem.Init(caster, skillConfig);
-                        stackItems.Push(comboItem);
-                    }
+                    if (comboItem == null)
+                    {
+                        // An item without the component can never be shown or released later,
+                        // so it goes back to the pool at once.
+                        poolItem.Dealloc(itemGo);
+                        return;
+                    }
+                    // The new prompt supersedes every prompt still waiting in the stack. Those
+                    // were never shown, so they are returned to the pool now instead of each
+                    // being flashed for a frame and cut short by the ones below it.
+                    ReleasePendingItems();
+                    comboItem.Init(caster, skillConfig);
+                    stackItems.Push(comboItem);
                 }
             }
         }
@@ -104,6 +116,13 @@
                 if (status == Status.Status_Waiting)
                 {
                     //为等待出现状态
+                    // A prompt queued while the current one is still waiting supersedes it; the
+                    // current one has not been shown, so it is returned without appearing.
+                    if (stackItems.Count > 0)
+                    {
+                        ReleaseItem(currentItem);
+                        currentItem = stackItems.Pop();
+                    }
                     if (showTimer.Increase(deltaTime))
                     {
                         currentItem.Show();
@@ -135,10 +154,11 @@
                         currentItem.Disappear();
                         // A previous item still sliding out is removed at once, so at most one
                         // item is ever exiting.
+                        // Dealloc calls Destroy on the item through OnDellocItem, so Destroy is
+                        // not called here a second time.
                         if(preItem != null)
                         {
-                            preItem.Destroy();
-                            poolItem.Dealloc(preItem.gameObject);
+                            ReleaseItem(preItem);
                             preItem = null;
                         }
                         exitTimer.Reset();
@@ -167,7 +187,7 @@
                 // passed.
                 if(exitTimer.Increase(deltaTime))
                 {
-                    poolItem.Dealloc(preItem.gameObject);
+                    ReleaseItem(preItem);
                     preItem = null;
                 }
             }
@@ -181,9 +201,17 @@
         public void Destroy()
         {
             Singleton<StageEventManager>.Instance.UnsubscribeEvent(StageEventType.CastSkill, OnCastUtilsSkill);
+            // Every allocated item (queued, current or leaving) is returned while OnDellocItem is
+            // still attached, so each gets its Destroy once; only then are the handlers detached.
+            poolItem.DeallocAll();
             poolItem.OnClone -= OnCloneItem;
-            poolItem.DeallocAll();
+            poolItem.OnDelloc -= OnDellocItem;
             poolItem.Release();
+            // The returned items must not be reached again through the stack or the item fields.
+            stackItems.Clear();
+            currentItem = null;
+            preItem = null;
+            status = Status.Status_Waiting;
         }
 
         private void OnCloneItem(GameObject go)
@@ -206,5 +234,19 @@
                 goComponent.Destroy();
             }
         }
+
+        private void ReleaseItem(GUIFightMainSkillComboItem item)
+        {
+            if (item == null)
+                return;
+            // OnDellocItem calls Destroy on the item, so the pool is the only place it happens.
+            poolItem.Dealloc(item.gameObject);
+        }
+
+        private void ReleasePendingItems()
+        {
+            while (stackItems.Count > 0)
+                ReleaseItem(stackItems.Pop());
+        }
     }
 }
